The super sale button and its countdown on the main menu misbehave in several ways. When a sale is live, the button is shown, hidden again when the menu first starts, and shown again a moment later, so it blinks. The countdown drops whole days: a sale with 26 hours left reads 02:00:00. Once the time runs out, the label keeps its last value. Every call that shows the sale also starts one more once-a-second refresh on top of any already running. The button should stay steady, the countdown should show the true remaining hours and stop at 00:00:00, and only one refresh should run at a time.

Two places start the super sale refresh: ShowSuperSale, and the tail of ShowUI. Each one calls InvokeRepeating("UpdateSuperSale", 0.2f, 1) as soon as SuperSaleManager.IsShowSuperSale() is true. Neither checks whether a repeat is already scheduled. A second ShowUI, or a ShowSuperSale after ShowUI, therefore adds a second independent repeat, and each further call adds another. UpdateSuperSale then runs several times a second at staggered offsets. The only thing that stops them is the CancelInvoke() in UpdateSuperSale's expiry branch. That call has no argument, so it cancels every pending Invoke on the component, not just this repeat. Today the repeat is probably the only string Invoke here, but the call clears more than it needs to.

The countdown is built as new DateTime(diff), and the text is formatted from Hour, Minute and Second. Hour is the hour of the day, not the total hours. Any remainder of a day or more loses its days. For diff equal to 26 hours, the DateTime is the second day of year one at 02:00, so the label reads 02:00:00. For 30 minutes it reads 00:30:00, which is correct, so only long sales are affected. The text is also written only when diff > 0. Once the time passes, the label keeps whatever it last showed, for example 00:00:01, until the button is hidden.

The blink comes from Start. Unity defers Start until after the activation that ShowUI performs, so it runs after ShowUI has already shown superSaleBtn and scheduled the repeat. Start then unconditionally calls superSaleBtn.SetActive(false). The button stays hidden until the first repeat tick 0.2 s later turns it back on. The doc comment on Start describes exactly this sequence.

My approach is two small private helpers. One starts the countdown by first cancelling any UpdateSuperSale repeat and then calling InvokeRepeating with the same 0.2 s delay and 1 s period. The other cancels only the "UpdateSuperSale" invoke by name. Both ShowSuperSale and ShowUI call the start helper, so repeated calls replace the schedule instead of stacking it. The else branches in both places, where the sale is not shown, call the stop helper before hiding the button, so an older repeat does not keep ticking. UpdateSuperSale's expiry branch uses the stop helper instead of the bare CancelInvoke(). I could have checked IsInvoking and skipped the start when a repeat exists. Restarting is simpler, though, and it keeps the behaviour each caller expects today: a first refresh 0.2 s after the call.

For the blink, Start now hides superSaleBtn only when IsInvoking("UpdateSuperSale") is false. When ShowUI has just started the countdown for a live sale, the button it showed stays visible. When there is no sale, or the player's level is not above the super sale level, no repeat exists and Start hides the button as before. The Start summary has to change to say this, because its current wording describes the hide-then-restore sequence.

For the text, I build a TimeSpan from the remaining ticks, and use TimeSpan.Zero when diff is not positive. Hours come from (int)TotalHours, and minutes and seconds from Minutes and Seconds. With 26 hours left the label now reads 26:00:00 instead of 02:00:00. With 30 minutes left it still reads 00:30:00. With diff at or below zero it reads 00:00:00 rather than keeping a stale value. The formatting still uses "{0:D2}" pieces joined by colons, so under 100 hours the layout is the same two-digit fields as now. System is already imported, so TimeSpan needs nothing new.

One edge case: the expiry branch hides the button and stops the repeat, then still runs the time calculation for that final tick. Under the new lines that last pass writes 00:00:00 if the time is past. That label is already hidden, so nothing visible depends on it. If IsShowSuperSale stays true briefly after the clock runs out, for instance if the manager counts differently, the label now settles at 00:00:00 instead of freezing on a positive value.

The string name of the invoked method still matters. The comment warning that renaming UpdateSuperSale silently stops the repeat moves onto the start helper, where the string now lives. The comment in ShowSuperSale shrinks to the timing note. The file header's description of a once-a-second repeat remains true.

A test should pin down several things. Calling ShowUI twice with a live sale leaves exactly one repeat, so UpdateSuperSale runs once per second. A 26-hour remainder formats as 26:00:00 and a 30-minute one as 00:30:00. A non-positive remainder formats as 00:00:00. After the first activation with a live sale, superSaleBtn is still active once Start has run. Without a sale the button is inactive after Start, and the expiry branch leaves no pending UpdateSuperSale invoke.

@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        /// Unity runs Start after the first activation, which ShowUI performs. Its
-        /// superSaleBtn.SetActive(false) therefore lands after ShowUI's; while a sale is live, the
-        /// repeating UpdateSuperSale turns the button back on 0.2 s later.
+        /// Unity runs Start after the first activation, which ShowUI performs. It hides
+        /// superSaleBtn only when no super sale countdown is running, so a button that ShowUI has
+        /// just shown for a live sale stays visible instead of blinking off until the next tick.
         /// </summary>
         void Start()
         {
@@ -82,7 +82,10 @@
             {
                 testLevelBtn.SetActive(false);
             }
-            superSaleBtn.SetActive(false);
+            if (!IsInvoking("UpdateSuperSale"))
+            {
+                superSaleBtn.SetActive(false);
+            }
         }
 
         public void ShowSuperSale()
@@ -110,21 +113,38 @@
                             DialogManager.Instance.ShowDialog("SuperSaleDlg");
                         }
                     }
-                    // Refreshes the button and countdown every second, starting after 0.2 s. The
-                    // method is named by string, so renaming UpdateSuperSale stops the repeat
-                    // without a compile error.
-                    InvokeRepeating("UpdateSuperSale", 0.2f, 1);
+                    // Refreshes the button and countdown every second, starting after 0.2 s.
+                    StartSuperSaleCountdown();
                 }
                 else
                 {
+                    StopSuperSaleCountdown();
                     superSaleBtn.SetActive(false);
                 }
             }
         }
 
         /// <summary>
-        /// Invoked repeatedly. When the sale is over it hides the button, and CancelInvoke stops
-        /// every pending Invoke on this component, including this one.
+        /// Starts the once-a-second UpdateSuperSale repeat, first dropping any repeat that is
+        /// already scheduled, so repeated calls never run more than one countdown. The method is
+        /// named by string, so renaming UpdateSuperSale stops the repeat without a compile error.
+        /// </summary>
+        void StartSuperSaleCountdown()
+        {
+            StopSuperSaleCountdown();
+            InvokeRepeating("UpdateSuperSale", 0.2f, 1);
+        }
+
+        /// <summary>
+        /// Cancels only the UpdateSuperSale repeat and leaves any other Invoke on this component.
+        /// </summary>
+        void StopSuperSaleCountdown()
+        {
+            CancelInvoke("UpdateSuperSale");
+        }
+
+        /// <summary>
+        /// Invoked repeatedly. When the sale is over it hides the button and stops its own repeat.
         /// </summary>
         void UpdateSuperSale()
         {
@@ -136,7 +156,7 @@
             {
                 Debug.Log("super sale not available");
                 superSaleBtn.SetActive(false);
-                CancelInvoke();
+                StopSuperSaleCountdown();
             }
             // update remaining time
             DateTime saleStartTime = new DateTime(UserData.Instance.GetService().SaleStartTimeStamp);
@@ -144,13 +164,13 @@
             // example, if SuperSaleTime were 3600 and the sale began 30 minutes ago, the remainder
             // is 30 minutes.
             long diff = saleStartTime.AddSeconds(SuperSaleConfig.SuperSaleTime).Ticks - DateTime.Now.Ticks;
-            if (diff > 0)
-            {
-                // Building a DateTime from the remaining ticks lets Hour, Minute and Second split
-                // it, so 30 minutes prints as 00:30:00.
-                DateTime dateTime = new DateTime(diff);
-                remainTm.text = string.Format("{0:D2}", dateTime.Hour) + ":" + string.Format("{0:D2}", dateTime.Minute) + ":" + string.Format("{0:D2}", dateTime.Second);
-            }
+            // Once the sale time has run out the label reads 00:00:00 instead of keeping its last
+            // value.
+            TimeSpan remain = diff > 0 ? TimeSpan.FromTicks(diff) : TimeSpan.Zero;
+            // Hours come from the whole span, so a day or more is not folded back into 0-23:
+            // 30 minutes prints as 00:30:00 and 26 hours as 26:00:00.
+            int hours = (int)remain.TotalHours;
+            remainTm.text = string.Format("{0:D2}", hours) + ":" + string.Format("{0:D2}", remain.Minutes) + ":" + string.Format("{0:D2}", remain.Seconds);
         }
         /// <summary>
         /// Reads Camera.main at call time, so it binds whichever camera is tagged MainCamera in the
@@ -302,11 +322,12 @@
                         }
                     }
                     superSaleBtn.SetActive(true);
-                    InvokeRepeating("UpdateSuperSale", 0.2f, 1);
+                    StartSuperSaleCountdown();
                 }
                 else
                 { 
                     Debug.Log("not show super sale");
+                    StopSuperSaleCountdown();
                     superSaleBtn.SetActive(false);
                 }
             }
